When points are pending on an attribute in the skill tree, the button's pending highlight goes out as soon as the character levels up or some other attribute is modified, although the points are still waiting to be applied. The player then believes the choice was lost. The button should keep its before and after values and highlight through such updates. It should drop them when the pending change is removed, when the attribute's own committed value moves, or when the button is set up again. With nothing pending, before and after should both read the committed value, not leftovers.

The button reacts to four events. The temporary-change event leads to TempUpdateAP, which writes the before and after texts and switches the ValueChanged state on when the two differ. The other three, temporary change removed, attributes modified and level changed, all lead to RefreshCurrentAP, which writes the current value, rebinds the tooltip and ends by dispatching ValueChanged as false every time.

That last dispatch is the cause. RefreshCurrentAP treats each of its three triggers as proof that nothing is pending, but only one of them says so. A level change says nothing about points waiting on this attribute. The attributes-modified listener is bound to the entity and not to an attribute, so it probably also fires when a different attribute was touched. The class also keeps no memory of the pending amount: ChangedValue is used once inside TempUpdateAP and forgotten, so the refresh has nothing to redraw from even if it wanted to.

Take an attribute committed at 10 with 3 points pending. TempUpdateAP writes 10 and 13 and raises ValueChanged. Now the character levels up and the attribute stays at 10. Today RefreshCurrentAP writes 10 to the current text and dispatches false, so the highlight goes out, while the before and after texts still hold 10 and 13. The button is then in a mixed state that matches neither the pending nor the idle case.

The button therefore has to remember two numbers: the pending total and the committed value it was previewed against. With m_pendingChange and m_committedValue as fields, the preview becomes something that can be redrawn at any time, by one method that both the refresh and the temporary-change handler use. In the example the level-up then rereads 10, finds it unmoved, writes 10 and 13 again and dispatches true.

The tempting shortcut is to keep the pending amount on every refresh and forget it only on the removal event. I don't want that, because I don't know that applying points also raises the removal event; that would have to be checked elsewhere. If applying raises only attributes modified, 10 plus 3 becomes a committed 13, and a button that still remembers 3 would show 13 going to 16. Today that moment correctly clears the highlight, and I must not break it.

Comparing the committed value with the last one read settles this without knowing the order of events. If it moved, the pending amount no longer belongs to the base it was previewed against, so it is dropped. If it did not move, the event was about something else and the preview stands. For the applied case the refresh reads 13, sees that it differs from 10, resets the pending amount, writes 13 to both preview texts and dispatches false. If several attributes are applied with one event each, a button may keep its highlight through the first event and lose it at the one where its own value has changed, which is fine.

This rule has a limit that I accept. If something else, such as a temporary bonus, moves this very attribute while points are pending, the highlight clears even though the points may still be waiting. That is exactly what happens today, and the next temporary-change event restores it. Guessing whether a movement came from applying points or from a bonus would need information that these events, whose refresh handlers take no arguments, do not carry. The comparison is also on the int value, so a fractional movement that does not change the shown number does not count as a move.

The removal event needs its own handler, because there the committed value usually stays where it was and the comparison alone would keep the preview alive. ClearPendingAP sets the pending amount to zero and then runs the normal refresh. The listener is registered in OnDataSet and taken off in OnDataRelease, and both have to name the new handler; if only one did, the old registration would probably outlive the button's data. The attributes-modified and level-changed registrations keep RefreshCurrentAP.

OnDataSet must also start clean. The panel sets these buttons up with an attribute and an entity, and a button can probably be set up more than once. If the new attribute happened to have the same committed value as the old one, say both at 10, the comparison would see no movement and carry 3 points over to an attribute that has none. Calling ClearPendingAP for the first draw rules that out, and the dispatcher's attribute state is still set right after it, as now.

In TempUpdateAP, ChangedValue is treated as the total for the attribute, not as a step, so it replaces the remembered amount. Going from 3 pending to 5 gives 10 and 15, not 18, the same as today. The committed value is read afresh there too and becomes the new base. That matters if the entity has already changed when the temporary event arrives before attributes modified: the preview was built on the new value, so the later refresh should not throw it away. A total of 0 gives equal values and clears the state, as it does now.

One visible side effect is that the before and after texts are now written on every refresh, not only on a temporary change. With nothing pending they both show the committed value, so a freshly set up button holds no leftover numbers. This probably goes unseen where the styling hides them outside ValueChanged, but it is the right content if they are ever visible. The tooltip binding is untouched and still takes its data at each refresh.

The public surface does not move. AttributeParameters keeps its fields and constructor, which the panel and the slider rely on to set these buttons and pivot nodes up, and the ValueChanged bit and AdditionalEvents stay as they are. The temporary-change listener remains registered without an entity context and filters by attribute only. Whether its payload could identify a character is a separate question, and I leave it alone here.

A test should bind a button to an entity at 10, raise a temporary change of 3 and then a level change, and expect 10, 13 and ValueChanged on. From there, raising the removal event should give 10, 10 and off. Starting over, setting the attribute to 13 and raising attributes modified should give 13, 13 and off, never 16. The last case is setting the button up again on another attribute that is also at 10 while 3 is pending, which must start with ValueChanged off.

@@ -2,8 +2,10 @@
  * Shows one attribute's committed value and, while points are pending, its before and after values
  * for a given character entity. It redraws the committed value and tooltip on the entity's
  * attribute-modified, level-changed and temporary-change-removed events. It reacts to the
- * temporary-change event by attribute alone. Each redraw raises a custom ValueChanged UI state,
- * set only while the previewed value differs from the committed one.
+ * temporary-change event by attribute alone. A pending change outlives redraws that leave the
+ * committed value where it was, and is dropped once that value moves or the change is removed.
+ * Each redraw raises a custom ValueChanged UI state, set only while the previewed value differs
+ * from the committed one.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -31,6 +33,11 @@
         [SerializeField] private TextTarget m_afterValue;
         [SerializeField] private TooltipElement m_tooltip;
 
+        // Committed value as last read from the entity, the base of the preview.
+        private int m_committedValue;
+        // Total of points pending for the attribute, zero when nothing is pending.
+        private int m_pendingChange;
+
         public System.Type AdditionalEvents => typeof(AdditionalUIState);
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
         
@@ -39,7 +46,7 @@
             EventBus.AddListener<AttributePointChangeData>(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGED, TempUpdateAP);
             // The temporary-change listener above is registered without an entity context, so
             // TempUpdateAP filters only by attribute.
-            EventBus.WithContext(Data.CharacterEntity).AddListener(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGE_REMOVED, RefreshCurrentAP);
+            EventBus.WithContext(Data.CharacterEntity).AddListener(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGE_REMOVED, ClearPendingAP);
             EventBus.WithContext(Data.CharacterEntity).AddListener(CharacterEvents.ATTRIBUTES_MODIFIED, RefreshCurrentAP);
             EventBus.WithContext(Data.CharacterEntity).AddListener(CharacterEvents.LEVEL_CHANGED, RefreshCurrentAP);
             
@@ -49,26 +56,43 @@
             };
             
             m_characterAttributeView.Setup(viewParams);
-            RefreshCurrentAP();
+            // A change pending for previously set data must not carry over to this attribute.
+            ClearPendingAP();
             m_dispatcher.SetState(Data.Attribute, true);
         }
 
         protected override void OnDataRelease(AttributeParameters data)
         {
             EventBus.RemoveListener<AttributePointChangeData>(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGED, TempUpdateAP);
-            EventBus.WithContext(Data.CharacterEntity).RemoveListener(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGE_REMOVED, RefreshCurrentAP);
+            EventBus.WithContext(Data.CharacterEntity).RemoveListener(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGE_REMOVED, ClearPendingAP);
             EventBus.WithContext(Data.CharacterEntity).RemoveListener(CharacterEvents.ATTRIBUTES_MODIFIED, RefreshCurrentAP);
             EventBus.WithContext(Data.CharacterEntity).RemoveListener(CharacterEvents.LEVEL_CHANGED, RefreshCurrentAP);
         }
 
         /// <summary>
+        /// Forgets the pending change and redraws the button from the committed value.
+        /// </summary>
+        private void ClearPendingAP()
+        {
+            m_pendingChange = 0;
+            RefreshCurrentAP();
+        }
+
+        /// <summary>
         /// Reads the committed value from the entity, rebinds the tooltip with attribute UI data
-        /// fetched now, and clears the ValueChanged state.
+        /// fetched now, and redraws the preview. A pending change is kept only while the committed
+        /// value stays the same.
         /// </summary>
         private void RefreshCurrentAP()
         {
-            CharacterAttributesComponent cAttrComp = ECS.Get<CharacterAttributesComponent>(Data.CharacterEntity);
-            int newValue = (int)cAttrComp.Get(Data.Attribute);
+            int newValue = ReadCommittedValue();
+            if (newValue != m_committedValue)
+            {
+                // The pending points were applied, or were previewed against a value that is gone.
+                m_pendingChange = 0;
+            }
+
+            m_committedValue = newValue;
             m_currentValue.Set(newValue);
             if (m_tooltip != null)
             {
@@ -82,7 +106,22 @@
                 });
             }
             
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.ValueChanged, false);
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Draws the before and after values from the committed value and the pending change.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            int previewValue = m_committedValue + m_pendingChange;
+
+            m_beforeValue.Set(m_committedValue);
+            m_afterValue.Set(previewValue);
+
+            // ValueChanged is only set when the preview differs, so a zero change clears the
+            // highlight.
+            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.ValueChanged, m_committedValue != previewValue);
         }
 
         private void TempUpdateAP(AttributePointChangeData attributePointChangeData)
@@ -92,18 +131,17 @@
                 return;
             }
 
+            m_committedValue = ReadCommittedValue();
+            // ChangedValue is taken as the total pending for the attribute, so it replaces the
+            // remembered change instead of adding to it.
+            m_pendingChange = attributePointChangeData.ChangedValue;
+            RefreshPreview();
+        }
+
+        private int ReadCommittedValue()
+        {
             CharacterAttributesComponent cAttrComp = ECS.Get<CharacterAttributesComponent>(Data.CharacterEntity);
-            int oldValue = (int)cAttrComp.Get(Data.Attribute);
-            // ChangedValue is taken as the total pending for the attribute, so after is committed
-            // plus that total.
-            int newValue = oldValue + attributePointChangeData.ChangedValue;
-            
-            m_beforeValue.Set(oldValue);
-            m_afterValue.Set(newValue);
-            
-            // ValueChanged is only set when the preview differs, so a zero change clears the
-            // highlight.
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.ValueChanged, oldValue != newValue);
+            return (int)cAttrComp.Get(Data.Attribute);
         }
 
         public struct AttributeParameters
